When the till starts on the wrong screen, shows no customer display, or never offers an update, nothing in the log says why. A saved main or customer screen that is no longer attached is silently replaced by a fallback. An enabled customer display is skipped without a word when only one screen exists. A scaling mismatch appears only in a transient message box. The updater's answer is never recorded, and an updater failure only pops up a message. A cancelled first-run settings dialog leaves an empty window with no trace. Start-up should log these decisions so support can diagnose them afterwards.

The constructor decides several things about the environment and writes none of them down. For the main screen, it saves the primary screen's device name if none is configured. It then looks up the saved name with Single and swallows any exception by falling back to the primary screen. The customer display follows the same pattern with First over non-primary screens. Each of these fallbacks is deliberate and should stay. The problem is that a support person reading the log afterwards cannot tell whether a configured device was found or quietly replaced. The code already logs through Logger.info and Logger.error, for Javascript errors and the receipt server, so the missing information belongs in that log.

Consider a saved hauptdisplay of \\.\DISPLAY3 on a machine where only DISPLAY1 (primary) and DISPLAY2 are attached. Today Single throws, the catch picks DISPLAY1, and the window appears there with no record of the mismatch. With the change, the catch logs an error naming the saved device and the exception message, and lists the screens that do exist. Every start also logs an info line with the chosen main screen's device name and bounds. For the listing I want one small private static helper that joins each screen's DeviceName, Bounds and a primary marker. The same listing is useful in two other places, and repeating the Select and Join inline would be noisy.

The customer display block gets the same treatment. It logs when a default is saved, logs an error when the saved device is missing, and logs one info line with the chosen device, its bounds and both DPI values. One case deserves its own warning. If the main screen is configured as a non-primary screen and the customer display falls back to the first non-primary screen, both can end up on the same device. The code does nothing to prevent that. I will not change the selection rule, because that would change behaviour. I only log an error when the two device names are equal, so the cause is obvious.

The DPI mismatch currently shows only a MessageBox, which the user clicks away and then forgets. I keep the message box exactly as it is and log an error with both DPI values next to it. The info line already carries hauptDpi and kundenDpi, but the explicit error makes the mismatch stand out in the log.

The outer condition requires both config.showKundenDisplay and more than one screen. When the display is enabled but only one screen is attached, the block is skipped silently, and kundenDisplay stays null. That means startBrowser never shows it and JSBridge receives null. An else-if on config.showKundenDisplay logs that case together with the screen list. When the display is disabled in the configuration, nothing is logged, which is correct.

On the settings path, showSettingsDialog starts the browser only for DialogResult.OK. Any other result leaves the form without a browser and without a trace. A default case in the switch logs the dialog result and that the browser is not started. The existing OK branch is unchanged.

The update check has two blind spots. First, the updater's single line of output is parsed and thrown away. If the updater prints something other than a number, TryParse leaves result at 0 and the code treats it as "no update". That is indistinguishable from a real 0. Second, when the updater is missing or fails, the user sees ex.Message in a message box and nothing is logged. I log the command line before starting the process, and I log each parsed result. I log an error when TryParse fails, with the raw text, and I also log an error when the updater produces no output at all. A local flag tracks that last case, because the loop may never execute. The catch keeps its MessageBox and additionally logs the exception message.

Take updater output "0": today nothing is recorded. With the change, the log shows the command and "Ergebnis 0". With output "Fehler", today it behaves exactly like "0". With the change, it logs the unexpected output "Fehler" followed by "Ergebnis 0", and the decision stays the same because result is still 0. With output "1", the delayed updateAvailable path runs as before, now preceded by "Ergebnis 1".

None of this changes control flow. Calling TryParse inside an if condition assigns result exactly as the bare call did. The break after the first line stays, so the doc comment about reading only one line remains true. The fallbacks still pick the same screens, config.Save is still called in the same branches, and the saved names are not touched by the catches. I do adjust two comments. The main-screen catch comment now mentions the logging, and the updater catch comment says the failure is logged as well as shown.

Tests build MainInterface with an empty argument array and reset kundenDisplay to null, so the constructor must not throw from the new lines. Logger is already called during start-up, and the helper only reads Screen.AllScreens, so this should be safe. A useful test would run with showKundenDisplay enabled on a single-screen machine and check that kundenDisplay stays null as today. Where the logger can be inspected, it would also check that the one-screen message appears.

@@ -73,18 +73,21 @@
                 hauptDisplay = Screen.AllScreens.Where(s => s.Primary).Single();
                 config.hauptdisplay = hauptDisplay.DeviceName;
                 config.Save();
+                Logger.info("Kein Hauptdisplay konfiguriert, speichere primären Bildschirm " + hauptDisplay.DeviceName);
             }
 
             try
             {
                 // Single throws when the saved device is no longer attached, and the catch then
-                // falls back to the primary screen without changing the saved name.
+                // logs the mismatch and falls back to the primary screen without changing the saved name.
                 hauptDisplay = Screen.AllScreens.Where(s => s.DeviceName == config.hauptdisplay).Single();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Logger.error(String.Format("Hauptdisplay \"{0}\" nicht gefunden ({1}), verwende primären Bildschirm. Vorhandene Bildschirme: {2}", config.hauptdisplay, ex.Message, describeScreens()));
                 hauptDisplay = Screen.AllScreens.Where(s => s.Primary).Single();
             }
+            Logger.info(String.Format("Hauptdisplay: {0} {1}", hauptDisplay.DeviceName, hauptDisplay.Bounds));
             this.Bounds = hauptDisplay.Bounds;
 
             // Kundendisplay
@@ -98,14 +101,16 @@
                     kundendisplay = Screen.AllScreens.Where(s => !s.Primary).First();
                     config.kundendisplay = kundendisplay.DeviceName;
                     config.Save();
+                    Logger.info("Kein Kundendisplay konfiguriert, speichere Bildschirm " + kundendisplay.DeviceName);
                 }
 
                 try
                 {
                     kundendisplay = Screen.AllScreens.Where(s => s.DeviceName == config.kundendisplay).Single();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Logger.error(String.Format("Kundendisplay \"{0}\" nicht gefunden ({1}), verwende ersten nicht-primären Bildschirm. Vorhandene Bildschirme: {2}", config.kundendisplay, ex.Message, describeScreens()));
                     kundendisplay = Screen.AllScreens.Where(s => !s.Primary).First();
                 }
 
@@ -123,10 +128,20 @@
                 // continues.
                 int hauptDpi = DpiUtils.GetPerMonitorDpiForControl(this);
                 int kundenDpi = DpiUtils.GetPerMonitorDpiForControl(kundenDisplay);
+                Logger.info(String.Format("Kundendisplay: {0} {1}, DPI Haupt {2} / Kunde {3}", kundendisplay.DeviceName, kundendisplay.Bounds, hauptDpi, kundenDpi));
+                if (kundendisplay.DeviceName == hauptDisplay.DeviceName)
+                {
+                    Logger.error("Kundendisplay und Hauptdisplay liegen auf demselben Bildschirm: " + hauptDisplay.DeviceName);
+                }
                 if (hauptDpi != kundenDpi)
                 {
+                    Logger.error(String.Format("Unterschiedliche Skalierung: Hauptdisplay {0} DPI, Kundendisplay {1} DPI", hauptDpi, kundenDpi));
                     MessageBox.Show(this,"Bitte Skalierung von Kundendisplay und Haupt-Bildschirm angleichen");
                 }
+            }
+            else if (config.showKundenDisplay)
+            {
+                Logger.info("Kundendisplay aktiviert, aber nur ein Bildschirm vorhanden: " + describeScreens());
             }
 
             // On the settings path the browser starts only if the dialog returns OK, and
@@ -139,6 +154,15 @@
                 startBrowser();
                 checkForUpdate();
             }
+        }
+
+        /// <summary>
+        /// Lists all attached screens with device name, bounds and primary flag for the log.
+        /// </summary>
+        private static string describeScreens()
+        {
+            return String.Join(", ", Screen.AllScreens.Select(s =>
+                String.Format("{0} {1}{2}", s.DeviceName, s.Bounds, s.Primary ? " (primär)" : "")));
         }
 
         private void showSettingsDialog() {
@@ -147,6 +171,9 @@
             switch (result) {
                 case DialogResult.OK:
                     startBrowser();
+                    break;
+                default:
+                    Logger.info("Einstellungsdialog ohne OK beendet (" + result + "), Browser wird nicht gestartet");
                     break;
             }
         }
@@ -243,12 +270,18 @@
                 RedirectStandardOutput = true,
                 CreateNoWindow = true
             };
+            Logger.info("Update-Prüfung: " + updateStartInfo.FileName + " " + updateStartInfo.Arguments);
             try {
                 using (Process process = Process.Start(updateStartInfo)) {
+                    bool outputRead = false;
                     while (!process.StandardOutput.EndOfStream) {
                         string s = process.StandardOutput.ReadLine();
+                        outputRead = true;
                         int result;
-                        int.TryParse(s, out result);
+                        if (!int.TryParse(s, out result)) {
+                            Logger.error("Update-Prüfung: unerwartete Ausgabe des Updaters: \"" + s + "\"");
+                        }
+                        Logger.info("Update-Prüfung: Ergebnis " + result);
                         if (result == 1) {
                             // The 2000 ms wait runs on a worker thread. The continuation is
                             // scheduled on the UI context captured here, so updateAvailable
@@ -270,12 +303,16 @@
                         }
                         break;
                     }
+                    if (!outputRead) {
+                        Logger.error("Update-Prüfung: Updater lieferte keine Ausgabe");
+                    }
                     process.Close();
                 }
             }
             catch (Exception ex) {
-                // Any failure to start or read the updater, such as a missing executable, is shown
-                // to the user; start-up carries on without an update check.
+                // Any failure to start or read the updater, such as a missing executable, is logged
+                // and shown to the user; start-up carries on without an update check.
+                Logger.error("Update-Prüfung fehlgeschlagen: " + ex.Message);
                 MessageBox.Show(ex.Message);
             }
         }
